Callers who handle PostgreSQL errors usually care about a family of errors, such as any integrity constraint violation or any connection failure, rather than one exact code. Today `PgSqlError` only exposes the raw `ErrorCode` string. Every caller has to null-check it, slice off the class prefix by hand, and compare it in their own way.

Please add a public `ErrorClass` property giving the two-character class of the error code. Also add a `MatchesErrorCode` check that accepts either a full code or a class. This makes error handling simpler and consistent. Nothing that is serialized or shown today should change.

Right now the error code is a plain string. The full constructor copies it from whatever the server sent. The short constructor leaves it null, except for `Severity.Fatal`, where it fixes it to "08006". The `ErrorCode` property hands it out as is. Nothing in the type understands that a SQLSTATE is five characters whose first two name a class. That is exactly what callers need when they want to react to "some unique or foreign-key violation" or "some connection exception" without listing every code.

To do that today, a caller writes something like `ErrorCode != null && ErrorCode.StartsWith("23")`. That is easy to get subtly wrong. Forgetting the null check fails on errors built by the short constructor with a non-fatal severity. `StartsWith` without an explicit comparison is culture-sensitive. A check written as "starts with 2" quietly matches far too much. Since this type is the one place that knows how the code is filled in, it is the natural home for the split.

I want two additions. The first is a read-only `ErrorClass` property, computed from `errorCode` on each call, that returns the first two characters of a five-character code. For anything else, including null, it returns null. The second is a `MatchesErrorCode(string code)` method. It compares a five-character argument against the whole code and a two-character argument against the class, both ordinal and case-insensitive. An argument of any other length throws `ArgumentException` rather than returning false, because such an argument is a caller mistake, and silently answering false would hide it. A null argument goes through `Devart.Common.Utils.CheckArgumentNull`, the same guard `GetObjectData` already uses.

I considered storing the class in a new field filled in by the constructors. That would mean touching three constructors and, worse, the serialization pair. `GetObjectData` and the deserializing constructor read and write a fixed set of keys, and adding a key would break loading of data written before. Computing the class from `errorCode` keeps the stored format exactly as it is and can never disagree with the code. Two private constants, `SqlStateLength` and `SqlStateClassLength`, name the 5 and the 2 so that the property and the method share them instead of repeating bare numbers.

Some examples. A server error with code "23505" gives `ErrorCode` "23505" today and still does. `ErrorClass` becomes "23", `MatchesErrorCode("23")` is true, `MatchesErrorCode("23503")` is false, and `MatchesErrorCode("23505")` is true. An error from the short constructor with fatal severity has code "08006", so `ErrorClass` is "08" and `MatchesErrorCode("08")` is true. An error from the short constructor with the ordinary error severity has a null code. `ErrorClass` is then null and `MatchesErrorCode("08")` is false rather than throwing, so callers no longer need their own null check.

The edge cases are few. A code of an unexpected length, for instance an empty string from a malformed message, yields a null class, because the property insists on exactly five characters rather than merely two or more. Full-code matching still compares the raw string, so an odd code can only match itself. Lowercase arguments such as "42p01" match "42P01" because the comparison ignores case. SQLSTATE codes are ASCII letters and digits, so ordinal ignore-case is safe and culture-free.

Nothing else in the type changes. `ToString`, the constructors, the serialization keys and every existing property keep their behaviour. The exception type exposes each error property through its own getter, and those getters keep returning the same values. Surfacing the class on the exception itself can come later and does not need to be part of this.

A test should pin down the following. `ErrorClass` is "23" for "23505", "08" for a fatal short-form error, and null for a non-fatal short-form error. `MatchesErrorCode` is true for both the class and the full code, ignores case, and is false for a different code in the same class. It is false when the error has no code, throws `ArgumentNullException` for null, and throws `ArgumentException` for a three-character argument. A round trip through `GetObjectData` and the deserializing constructor should leave `ErrorClass` unchanged, which confirms that no stored state was involved.

@@ -39,6 +39,12 @@
 		/// value parsed from that text.
 		/// </summary>
 		internal Severity severity = Severity.Error;
+
+		/// <summary>
+		/// Length of a full SQLSTATE code and of its class prefix.
+		/// </summary>
+		private const int SqlStateLength = 5;
+		private const int SqlStateClassLength = 2;
 
 		#endregion
 
@@ -125,6 +131,25 @@
 		#region Methods
 
 		/// <summary>
+		/// Checks whether the error carries the given SQLSTATE. A five-character value is compared
+		/// with the whole ErrorCode, a two-character value with its class only, so "23" matches
+		/// every integrity constraint violation. The comparison ignores letter case.
+		/// </summary>
+		/// <param name="code">A full SQLSTATE code or a two-character class.</param>
+		/// <returns>true if the error code matches; false otherwise, including when the error has no code.</returns>
+		public bool MatchesErrorCode(string code)
+		{
+			Devart.Common.Utils.CheckArgumentNull(code, "code");
+
+			if (code.Length == SqlStateClassLength)
+				return string.Equals(ErrorClass, code, StringComparison.OrdinalIgnoreCase);
+			if (code.Length == SqlStateLength)
+				return string.Equals(errorCode, code, StringComparison.OrdinalIgnoreCase);
+
+			throw new ArgumentException("Expected a five-character SQLSTATE code or a two-character class.", "code");
+		}
+
+		/// <summary>
 		/// Populates a <see cref="SerializationInfo"/> with the data needed to serialize the target object.
 		/// </summary>
 		/// <param name="info">The <see cref="SerializationInfo"/> to populate with data.</param>
@@ -193,6 +218,20 @@
 		}
 
 		/// <summary>
+		/// Gets the class of the PostgreSQL error code, its first two characters; for example "23"
+		/// for "23505". Null when the error has no five-character code.
+		/// </summary>
+		public string ErrorClass
+		{
+			get
+			{
+				if (errorCode == null || errorCode.Length != SqlStateLength)
+					return null;
+				return errorCode.Substring(0, SqlStateClassLength);
+			}
+		}
+
+		/// <summary>
 		/// Gets an optional secondary error message carrying more detail about the problem.
 		/// </summary>
 		public string DetailMessage
